The Tố raise popup on the Xì Tố and Liêng tables does not behave like the buttons on the other tables. When a handler throws, the error arrives wrapped in a reflection exception instead of its own. If a handler name is wrong, or the method has overloads, nothing is reported while the scene is built; the first click fails with an unhelpful message. These buttons should call their handlers as directly as the other tables do, and a bad name should fail when the table is built.

In `BetTable` the popup's call, all-in, plus and minus buttons get lambdas. At click time each lambda runs `typeof(C).GetMethod(...)` or `typeof(BetCallController).GetMethod(...)` and then `Invoke`. The Ba Cây table wires the same popup by adding `table.CallPopupAction` and `table.CallAllInPopupAction` directly as listeners. So the same action behaves differently depending on which table hosts it.

This causes three faults. First, `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. If `CallPopupAction` throws an `InvalidOperationException`, Ba Cây surfaces that exception, but Xì Tố and Liêng surface a `TargetInvocationException` with it only as the inner exception. Second, the method is looked up only when the button is clicked. A misspelt name such as "SelectBtnPlu" builds the scene without complaint, and the click then fails with a `NullReferenceException` on `Invoke` of a null `MethodInfo`. Third, `GetMethod(name)` with no signature throws `AmbiguousMatchException` on every click if the controller ever gains an overload of the same name.

My fix resolves each method once, while the table is built, and turns it into a real `UnityAction` delegate with `Delegate.CreateDelegate`. The listener then calls the method directly, with no reflection wrapper. A small helper after `Field` does this. It asks for a public instance method with no parameters (`Type.EmptyTypes`), so an overload cannot make the lookup ambiguous. If nothing matches, it throws `MissingMethodException` with the owner's type name and the method name. I keep `BindingFlags.Public` so only public methods can be bound, as before. I also could keep the lambdas and just unwrap the inner exception, but that would leave the late, per-click lookup and the overload trap in place. A delegate fixes all three faults and matches how Ba Cây already wires these buttons.

For the plus and minus loop, I resolve the listener before the child `GameObject` is created. A bad name then stops the build before a half-wired button is parented under the popup. Resolving outside the lambda also means nothing from `parts` needs to be captured per click. The helper takes the owner object and uses `owner.GetType()` instead of `typeof(C)`. For the table that is C itself or a subclass, and for `bet` it is `BetCallController`, so public methods are found the same way.

One edge case needs checking: `CreateDelegate` to `UnityAction` needs a void return. `CallPopupAction` and `CallAllInPopupAction` are already passed as `UnityAction` for Ba Cây, so they are void there, and the Xì Tố and Liêng versions are probably the same. `SelectBtnPlus` and `SelectBtnMinus` are probably void button handlers too, but if one returned a value the build would now fail with an `ArgumentException`. The change needs `using System;` for `Type` and `Delegate`, and `using UnityEngine.Events;` for `UnityAction`. Nothing in this file uses a bare name that clashes between `System` and `UnityEngine`. I name the helper `Listener` rather than `Action` to avoid confusion with `System.Action`.

A test should pin down three things. Clicking the popup's call button on a Liêng table with a throwing handler should surface the original exception type. Building with a bad method name should throw `MissingMethodException` during `Scenes.Register`-driven scene setup, not on click. Plus and minus should still step the bet through `BetCallController`.

@@ -1,5 +1,7 @@
+using System;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,14 +31,15 @@
         C table = Table<C, IngamePlayerController>(name, 5, "BtnXemBai:ViewCardAction", "BtnTo:ToAction", "BtnAllIn:AllInAction", "BtnUpBo:UpboAction");
         GameObject popup = (GameObject)Field(table, "ToPopUp");
         BetCallController bet = popup.GetComponent<BetCallController>();
-        ((Button)Field(bet, "BtnCall")).onClick.AddListener(() => typeof(C).GetMethod("CallPopupAction").Invoke(table, null));
-        ((Button)Field(bet, "BtnAllIn")).onClick.AddListener(() => typeof(C).GetMethod("CallAllInPopupAction").Invoke(table, null));
+        ((Button)Field(bet, "BtnCall")).onClick.AddListener(Listener(table, "CallPopupAction"));
+        ((Button)Field(bet, "BtnAllIn")).onClick.AddListener(Listener(table, "CallAllInPopupAction"));
         foreach (string button in new[] { "BtnPlus:SelectBtnPlus", "BtnMinus:SelectBtnMinus" })
         {
             string[] parts = button.Split(':');
+            UnityAction action = Listener(bet, parts[1]);
             GameObject child = new GameObject(parts[0]);
             child.transform.SetParent(popup.transform);
-            child.AddComponent<Button>().onClick.AddListener(() => typeof(BetCallController).GetMethod(parts[1]).Invoke(bet, null));
+            child.AddComponent<Button>().onClick.AddListener(action);
         }
         MajorTicks(popup, bet);
         popup.SetActive(false);
@@ -47,4 +50,18 @@
     {
         return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
+
+    /// <summary>
+    /// Binds the public parameterless method <paramref name="name"/> of <paramref name="owner"/> as a click listener,
+    /// so a wrong name fails while the table is built and the method's own exceptions reach the caller unwrapped.
+    /// </summary>
+    static UnityAction Listener(object owner, string name)
+    {
+        MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            throw new MissingMethodException(owner.GetType().Name, name);
+        }
+        return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), owner, method);
+    }
 }
